The export tests pin only one setting of each text helper. The text export without a header is checked by line count alone, so a wrong or misplaced field would pass. An empty table is never exported. The CSV reader is tried only with a skip count of 1 on an empty table, so these behaviours are assumed but not covered:

- other skip counts,
- appending after rows the caller already holds,
- filling columns by position rather than by name.

The tests should cover these options and cases with exact expected contents, so that a change to either helper shows up.

The text export test writes the sample table twice, once with the header flag on and once with it off. For the header-on file it compares every line exactly: the header "Time\tUnit\tP1", then the first data row with the formatted 36.5, then the second row ending in a tab where P1 is DBNull. For the header-off file it only asserts that `File.ReadAllLines(without).Length` is 2. That count passes in several wrong cases. The export could drop the header and also drop the first data row while adding a blank line. It could write the header and skip the last row. It could change the separator. None of these would fail the test. The header flag is the one option `dt2txt` takes besides the path, so its off setting deserves the same exact check as its on setting.

I sharpen that assertion into an array comparison with the two data lines. They are built the same way as in the header-on expectation, with `36.5.ToString("F1")`, so the comparison still holds under any culture's decimal separator. The count of two is implied by the array, so no check is loosened. For the sample table, today's assertion accepts any two lines. The new one accepts only "10:00:00.000\t°C\t" followed by the current culture's "36.5", then "10:00:00.040\t°C\t".

A table with columns and no rows is the other edge of the header option, and nothing covers it. Such exports can probably happen whenever the user exports before any data has arrived. I take `Curves().Clone()`, which copies the three columns and none of the rows, and export it both ways. With the header I expect exactly one line, the header. Without it I expect a file that exists, because `dt2txt` returns true, and that reads as no lines at all. The test pins that the export neither invents a blank data line nor skips the header just because there are no rows. It gets its own file names inside the per-test folder, so the Dispose cleanup covers it like everything else.

The CSV reader test writes "x,y\n1,2\n3,4\n", calls `CsvHelper.csv2dt(path, 1, dt)` and expects two rows, the second holding "3" and "4". The trailing newline therefore yields no extra row; the existing expectation of two rows fixes that. The skip count is an integer parameter, yet only the value 1 is exercised. An off-by-one in the skip loop would still pass: skip-plus-one lines, or skipping only from the second call on. So would a loop that treats the count as a flag.

I add a theory over skip counts 0 through 3 against the same file. The expected row counts are 3, 2, 1 and 0. With 0 the header line "x,y" becomes an ordinary row, so the first row holds "x". I assert that explicitly, because it shows that nothing is skipped implicitly. With 2 only "3,4" remains. With 3 every line is consumed and the table stays empty. Skipping past the end is an edge a caller could hit with a short or empty file, and the reader should leave the table untouched rather than fail. Whenever rows remain, the last one must hold "3" and "4", which ties the counts to which lines were kept rather than just how many.

The existing test's comment says the lines are appended to the caller's table, in its existing column order. Both claims are stated but not tested: the table starts empty, and its columns are declared in the same order as the file's fields. I add one test that pre-fills the table with a row "a","b" before reading with skip 1. The table must then hold three rows, with "a" still first, then "1" and "3". A reader that cleared the table or inserted at the front would fail it.

A second test declares the columns as "y" then "x" and checks that the first data line puts "1" into the column named "y" and "2" into "x". That pins positional filling: the skipped header names are not matched against the column names. It is what the comment promises, and it is what a caller with differently named columns relies on.

All four CSV tests need the same sample file, so I move its creation into a small instance method that writes "x,y\n1,2\n3,4\n" to in.csv in the test folder and returns the path. It is an instance method because `folder` is an instance field. xUnit builds a fresh instance per test, so each test, and each theory case, gets its own folder and file. The method reuses exactly the `Path.Combine` and `File.WriteAllText` calls the existing test makes. The existing test then takes its path from it, and its expectations stay as they are.

I considered making the CSV content a theory parameter instead. That would spread the file text over several attributes, and the point of these cases is the skip count against one known file. A single sample keeps the expected rows easy to read. I also thought about extending `Curves()` with more rows to reach the Excel export. That would change the text expectations of the existing test and mix the Excel number conversion into a task about the text helpers' options, so I leave the Excel test alone.

The file's opening comment lists CsvHelper among the text writers. The file now tests reading a CSV into a caller's table more than anything else, so I add a line saying so. The description of what the file covers then stays accurate.

Everything the new tests call already appears in the file in the same form: `TxtHelper.dt2txt` with a table, path and bool, `CsvHelper.csv2dt` with a path, skip count and table, `Path`, `File` and `DataTable` members. `Assert.Empty`, `[Theory]` and `[InlineData]` come from Xunit, which is already imported. `DataTable.Clone` and `DataRowCollection.Add` with values are standard library. No new using is needed, and nothing outside the test file changes.

@@ -1,7 +1,8 @@
 /*
  * Writing a DataTable as text (TxtHelper, CsvHelper) and as an Excel workbook (NPOIHelper), as the
  * video page exports its temperature matrix and monitoring curves and the report exports an
- * image's temperatures.
+ * image's temperatures, and reading CSV lines back into a caller's DataTable (CsvHelper), with a
+ * chosen number of leading lines skipped.
  */
 using System;
 using System.Data;
@@ -53,6 +54,17 @@
         return dt;
     }
 
+    /// <summary>
+    /// Writes the sample the CSV tests read into this test's folder: the header line "x,y" and the
+    /// data lines "1,2" and "3,4", each ending in a newline. Returns the file's path.
+    /// </summary>
+    private string SampleCsv()
+    {
+        string path = Path.Combine(folder, "in.csv");
+        File.WriteAllText(path, "x,y\n1,2\n3,4\n");
+        return path;
+    }
+
     [Fact]
     public void TextExportWritesTabSeparatedRowsWithOptionalHeader()
     {
@@ -65,17 +77,30 @@
         // The header row comes first, and each field is separated by a tab. The empty P1 cell
         // still leaves a trailing tab after the unit.
         Assert.Equal(new[] { "Time\tUnit\tP1", "10:00:00.000\t°C\t" + 36.5.ToString("F1"), "10:00:00.040\t°C\t" }, lines);
-        Assert.Equal(2, File.ReadAllLines(without).Length);
+        // Without the header the file holds exactly the two data rows, in the same form as above.
+        Assert.Equal(new[] { "10:00:00.000\t°C\t" + 36.5.ToString("F1"), "10:00:00.040\t°C\t" }, File.ReadAllLines(without));
         // The folder "missing" does not exist. The test expects dt2txt to report this by returning
         // false rather than throwing.
         Assert.False(TxtHelper.dt2txt(Curves(), Path.Combine(folder, "missing", "c.txt"), true));
     }
 
     [Fact]
+    public void TextExportOfATableWithoutRowsWritesOnlyTheHeaderWhenAsked()
+    {
+        // Clone copies the three columns but none of the rows.
+        DataTable empty = Curves().Clone();
+        string withHeader = Path.Combine(folder, "empty-a.txt");
+        string without = Path.Combine(folder, "empty-b.txt");
+        Assert.True(TxtHelper.dt2txt(empty, withHeader, true));
+        Assert.True(TxtHelper.dt2txt(empty, without, false));
+        Assert.Equal(new[] { "Time\tUnit\tP1" }, File.ReadAllLines(withHeader));
+        Assert.Empty(File.ReadAllLines(without));
+    }
+
+    [Fact]
     public void CsvReaderSkipsTheFirstLinesAndFillsTheCallersTable()
     {
-        string path = Path.Combine(folder, "in.csv");
-        File.WriteAllText(path, "x,y\n1,2\n3,4\n");
+        string path = SampleCsv();
         DataTable dt = new DataTable();
         dt.Columns.Add("x");
         dt.Columns.Add("y");
@@ -85,6 +110,58 @@
         Assert.Equal(2, dt.Rows.Count);
         Assert.Equal("3", dt.Rows[1][0]);
         Assert.Equal("4", dt.Rows[1][1]);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void CsvReaderSkipsExactlyTheGivenNumberOfLines(int skip, int expectedRows)
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("x");
+        dt.Columns.Add("y");
+        CsvHelper.csv2dt(SampleCsv(), skip, dt);
+        Assert.Equal(expectedRows, dt.Rows.Count);
+        // Nothing is skipped implicitly: with a count of 0 the header line becomes a row.
+        if (skip == 0)
+        {
+            Assert.Equal("x", dt.Rows[0][0]);
+        }
+        // Whatever is skipped, the last row read is the last line of the file.
+        if (expectedRows > 0)
+        {
+            Assert.Equal("3", dt.Rows[expectedRows - 1][0]);
+            Assert.Equal("4", dt.Rows[expectedRows - 1][1]);
+        }
+    }
+
+    [Fact]
+    public void CsvReaderAppendsAfterRowsTheTableAlreadyHolds()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("x");
+        dt.Columns.Add("y");
+        dt.Rows.Add("a", "b");
+        CsvHelper.csv2dt(SampleCsv(), 1, dt);
+        Assert.Equal(3, dt.Rows.Count);
+        Assert.Equal("a", dt.Rows[0][0]);
+        Assert.Equal("1", dt.Rows[1][0]);
+        Assert.Equal("3", dt.Rows[2][0]);
+    }
+
+    [Fact]
+    public void CsvReaderFillsColumnsByPositionNotByName()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("y");
+        dt.Columns.Add("x");
+        CsvHelper.csv2dt(SampleCsv(), 1, dt);
+        // The skipped header names are not matched against the column names: the first field of
+        // each line goes into the first column, here the one named "y".
+        Assert.Equal("1", dt.Rows[0]["y"]);
+        Assert.Equal("2", dt.Rows[0]["x"]);
     }
 
     [Fact]
